The camera's background colour cycle always holds each colour for exactly ten seconds. That number is fixed in the coroutine, so it cannot be tuned per scene from the inspector. A menu or pet scene might want a slower drift than the game scene, and a steady ten-second beat is easy to notice.

The hold length should be a setting. There should also be an option to pick a random hold within a chosen range each time. With the settings left alone, the cycle must behave exactly as it does now, including the ten-second default.

The colour cycle in this controller is a chain of coroutines. Each `ColorTransition` fades the camera background from `colorList[colorIndex]` to `colorList[nextColorIndex]` over `transitionTime` seconds. It then snaps to the target colour and waits with `yield return new WaitForSeconds(10f)`. After that it advances the indexes and starts a fresh copy of itself, unless `canChangeColor` has been cleared in the meantime.

The fade speed and the colour order are already exposed as fields: `transitionTime` with a `[Range(0, 50)]`, and `randomColor`. The hold is the one part of the cycle that is a literal. The header comment and the summary on `ColorTransition` both state "ten seconds" and "10 seconds". The only way to change the rhythm is therefore to edit the code, and every scene that uses the controller gets the same pause.

I want two things. First, a plain `holdTime` field next to `transitionTime` and `randomColor`, defaulting to 10 so every existing scene and test keeps its timing. Second, an option to randomise the hold between a lower and an upper bound. It mirrors what `randomColor` already does for the order of colours, and it removes the fixed beat. I'll add `randomHoldTime` as a bool plus `minHoldTime` and `maxHoldTime`, defaulting to 5 and 15 so the random mode averages the old ten seconds. Each float gets a `[Range(0, 60)]` in the same attribute style as `transitionTime`.

I considered a single "variation" field around `holdTime`, for example 10 ± 3. Explicit bounds read more plainly in the inspector, though. They also cannot produce a negative lower bound by accident. Three fields and a toggle is still small, and it matches the existing pattern of a bool switching the behaviour of the cycle.

The coroutine should not know the details of the choice. I'll add a small private `GetHoldTime()` that returns `holdTime` when the toggle is off. When it is on, it returns `Random.Range(low, high)`. The file already uses `Random.Range` for both the shake jitter and the colour pick, so this is the same Unity random source and needs no new import. The float overload includes both ends, so equal bounds simply give a fixed hold.

The wait line becomes `yield return new WaitForSeconds(GetHoldTime())`. The length is chosen once, when the hold begins. Changing the settings during a hold therefore takes effect from the next colour. I'll say that in a short comment above the line.

The rest of the coroutine stays as it is. The indexes still advance only after the wait. The `canChangeColor` check after the wait still stops the chain. A chain stopped during the hold still resumes from the same pair of colours, because the comment "Advanced only after the hold" remains true whatever the hold length is.

Invalid values need two layers. The inspector sliders already keep each value in 0–60. Someone could still type a minimum above the maximum, and code can assign anything. For the editor I'll add an `OnValidate` that clamps all three hold values at zero and swaps `minHoldTime` and `maxHoldTime` if they are reversed. The inspector then shows what will actually be used.

`OnValidate` does not run for values set from scripts at runtime. So `GetHoldTime` orders and clamps as well: `low` is the smaller bound floored at 0, `high` the larger one floored at 0. The fixed branch returns `Mathf.Max(0f, holdTime)`. A negative `WaitForSeconds` would not break anything anyway, but I'd rather the function return a value that makes sense.

A hold of zero is allowed and is a legitimate choice: the next fade starts immediately after the previous one ends. `WaitForSeconds(0)` still yields. A new coroutine is then started, so the chain still advances at most one step per resumption and cannot spin within a frame.

Some worked values. With the defaults (`holdTime` 10, `randomHoldTime` false), the hold is `WaitForSeconds(10f)` today and `WaitForSeconds(Mathf.Max(0f, 10f))`, i.e. 10 seconds, afterwards, so nothing observable changes. With `holdTime` set to 3, today's code still waits 10 seconds. The new code waits 3, so in order mode a full lap of three colours takes about three fades plus 9 seconds instead of three fades plus 30.

With `randomHoldTime` true and bounds 5 and 15, each hold is drawn uniformly from 5 to 15 seconds. A script that sets `minHoldTime = 8` and `maxHoldTime = 4` at runtime gets holds drawn from 4 to 8 rather than an odd reversed call.

The tutorial block in `Update` runs every frame and has no hold at all, so these settings do not reach it. I'm leaving that block alone. The `isRunning` bookkeeping is also untouched: it only decides whether a chain is started or stopped, not how long a chain pauses.

Callers are unaffected. The scene setup probably assigns only `colorList` and `canChangeBackgroundColor`. The shake and zoom callers use `Shake` and `Zoom`, whose signatures don't change. The new serialized fields take their defaults in existing scenes, so the colour assertions in the menu tests keep seeing the same colours at the same times.

The comments need updating with the behaviour. The header currently says the cycle "holds each colour for ten seconds", and the `ColorTransition` summary says "hold for 10 seconds". Both would become false once the hold is configurable. I'll rewrite them to name `holdTime`, note the ten-second default, and describe the random range.

A test should pin several points. With default settings the colour stays on `colorList[1]` for ten seconds after the first fade, exactly as now. Setting `holdTime` shortens or lengthens that wait. With `randomHoldTime` on, each hold falls between the two bounds inclusive, even when the bounds are assigned in reverse order from code. Equal bounds give exactly that hold.

@@ -1,9 +1,11 @@
 /*
  * Drives the camera's shake, background colour and orthographic zoom. Shake sets an intensity that
  * Update uses to jitter the camera around its start pose and lowers by a fixed step each frame.
- * ColorTransition fades the background between entries of colorList, holds each colour for ten
- * seconds and then starts itself again. In the "pet" scene the fade starts at Awake; in the "game"
- * scene Update starts it on entering play and stops it on leaving. Zoom sets a target size that
+ * ColorTransition fades the background between entries of colorList, holds each colour for
+ * holdTime seconds (ten by default, or a random time between minHoldTime and maxHoldTime when
+ * randomHoldTime is set) and then starts itself again. In the "pet" scene the fade starts at Awake;
+ * in the "game" scene Update starts it on entering play and stops it on leaving. Zoom sets a target
+ * size that
  * Update approaches at 3 units per second when growing and 1 when shrinking.
  */
 using UnityEngine;
@@ -19,6 +21,17 @@
     [Range(0, 50)]
     public float transitionTime = 0.5f;
     public bool randomColor;
+
+    // How long each colour stays on screen after its fade finishes, in seconds.
+    [Range(0, 60)]
+    public float holdTime = 10f;
+    // When set, every hold picks a fresh length between minHoldTime and maxHoldTime instead of
+    // using holdTime, so the background does not change on a fixed beat.
+    public bool randomHoldTime;
+    [Range(0, 60)]
+    public float minHoldTime = 5f;
+    [Range(0, 60)]
+    public float maxHoldTime = 15f;
 	
 	Vector3 originPosition;
 	Quaternion originRotation;
@@ -198,12 +211,47 @@
         ZoomTarget = ZoomSize;
     }
 
+    /// <summary>
+    /// Editor check on the hold settings: keeps every hold length at zero or above and swaps
+    /// minHoldTime and maxHoldTime if they were entered the wrong way round.
+    /// </summary>
+    void OnValidate()
+    {
+        holdTime = Mathf.Max(0f, holdTime);
+        minHoldTime = Mathf.Max(0f, minHoldTime);
+        maxHoldTime = Mathf.Max(0f, maxHoldTime);
+        if (minHoldTime > maxHoldTime)
+        {
+            float swap = minHoldTime;
+            minHoldTime = maxHoldTime;
+            maxHoldTime = swap;
+        }
+    }
+
+    /// <summary>
+    /// Length of the pause after a fade: holdTime, or a random value between minHoldTime and
+    /// maxHoldTime (both included) when randomHoldTime is set.
+    /// </summary>
+    float GetHoldTime()
+    {
+        if (!randomHoldTime)
+        {
+            return Mathf.Max(0f, holdTime);
+        }
+
+        // Values set from code skip OnValidate, so the bounds are ordered and clamped here as well.
+        float low = Mathf.Max(0f, Mathf.Min(minHoldTime, maxHoldTime));
+        float high = Mathf.Max(0f, Mathf.Max(minHoldTime, maxHoldTime));
+        return Random.Range(low, high);
+    }
+
 
 
 
     /// <summary>
     /// One step of the colour chain: fade from colorIndex to nextColorIndex over transitionTime
-    /// seconds, hold for 10 seconds, advance the indexes, then start a fresh copy of itself.
+    /// seconds, hold for the time given by GetHoldTime (10 seconds with the default settings),
+    /// advance the indexes, then start a fresh copy of itself.
     /// </summary>
     IEnumerator ColorTransition()
     {
@@ -222,7 +270,9 @@
 
         GetComponent<Camera>().backgroundColor = colorList[nextColorIndex];
 
-        yield return new WaitForSeconds(10f);
+        // The length is picked when the hold begins, so changing the settings mid-hold takes effect
+        // from the next colour.
+        yield return new WaitForSeconds(GetHoldTime());
         // Advanced only after the hold, so a chain stopped during the hold resumes from the same
         // pair of colours.
         colorIndex = nextColorIndex;
